When a HUD cooldown widget is handed a different player cooldown, or none at all, effects started for the previous one stay on screen. A running highlight plays on against the new cooldown, and a flash caught part way can leave the widget tinted white and enlarged for as long as no cooldown is bound. The HUD then signals things that are not true of the current player. Switching cooldowns should end the old highlight at once and return colour and scale to rest. A highlight requested just before the switch, or while nothing is bound, must still play in full.

Process compares m_playerCooldown with the cooldown it receives and, when they differ, only calls Init. Nothing at that point deals with what the widget is already showing. Two effects outlive a single frame here, the flash and the highlight, and both are started on behalf of one particular cooldown. When the binding moves on, neither is taken off the screen by the rebind branch.

The highlight is the plainer case. Its countdown depends on m_highlightingEnabled and m_highlightDuration alone, and the only thing in that block that stops the animation is the duration reaching zero. HUD.cs asks for TriggerHighlight(3.0f) on the stubber and carapace widgets. If the cooldown changes one second into such a highlight, the present lines carry on subtracting Time.deltaTime, so the animation runs for about two more seconds beside a cooldown it has nothing to do with.

The flash goes wrong for a different reason. It is a number that SetColor turns into a tint and a scale, so what the player sees is whatever the last SetColor call wrote. Setting the number to zero does not repaint anything. With a new non-null cooldown the subclass most likely calls SetColor again in the same frame and the problem hides itself. With a null cooldown that call probably never comes: the cannon widget passes m_playerCooldown.GetNumCharges() == 0 to SetColor, which needs a cooldown to exist.

Taking numbers, suppose m_flash is 0.5 when SetColor last runs. The sine of half of PI is 1, so fScale is 1 plus the whole of k_fBounceScale, the top of the bounce, and it is written to m_BounceRoot. If the next Process call gets null, the present code leaves that scale and the half-white tint standing until someone calls SetColor again. With the new code the rebind zeroes m_flash and draws once more, which takes the branch where fScale stays 1.0 and the colour is the plain one.

To redraw at rest I need to know which base colour was in use, because SetColor takes the empty flag from its caller and the widget does not keep it. Remembering the last value lets me call SetColor itself instead of writing a second routine that knows about images and scale. I also record whether the last draw had a flash in it, and redraw only in that case. A widget that never called SetColor, or whose flash had already settled, is therefore not touched, and its images keep the colours they have.

Simply stopping any highlight on every rebind would be shorter, but it would break a legitimate order of calls. The HUD can request a highlight in the same moment a player gains a weapon, and the widget may only receive the matching cooldown on its next Process. That request belongs to the cooldown about to arrive, not the one about to leave. Killing it would replace a stale highlight with a missing one, which is arguably worse.

So I track whether the running highlight has been processed under a bound cooldown. TriggerHighlight clears m_highlightBound, and Process sets it while counting down if m_playerCooldown is not null. The rebind stops the highlight only when the flag is set. A request made just before the switch still has the flag clear, survives the rebind, and counts down its full 3 seconds against the new cooldown. A request made while nothing is bound also survives the first binding, exactly as it does now.

Comparing the old cooldown with null at the moment of the switch looks like a simpler test, but it answers the wrong question. It says whether something was bound, not whether the highlight was started for it, so a fresh request during a direct switch from one cooldown to another would be lost. One limit remains in my approach: if a caller requests the highlight and the widget is processed once more with the old cooldown before the new one arrives, the highlight is treated as the old one's. I accept that, since the widget has no means of knowing better.

I put the clearing in Process, ahead of Init, and not in Init itself. HUDCooldownCarapace and HUDCooldownStubber override Init, and whether each of them calls the base version still has to be checked. Doing it in Process makes the result independent of that. Running it first also means that anything a subclass sets up in its own Init, including a flash of its own, is not wiped afterwards.

The timeout and the rebind now need the same steps to end a highlight, so both go through StopHighlight. It keeps the existing order of Stop followed by SetActive(false), and additionally returns the duration to zero and clears the ownership flag. For a highlight that runs its course without a switch, the countdown and the moment it ends are the same as before. No public signature changes, so the calls in HUD.cs and the subclasses still compile as they are.

I deliberately leave the bar fill and the out of ammo panel alone when the cooldown changes. HUD.cs turns that panel on and off itself, and the fill has no resting value that I could choose honestly. The header comment and the summary on TriggerHighlight do need attention, though. The latter says the highlight ends only while Process keeps being called, which stays true, but it should also say that a switch of cooldown can end it early.

A test should pin four cases: a flash drawn at 0.5 followed by Process(null) leaves the bounce root at scale one with the last base colour; a highlight one second into its run stops when another cooldown arrives; a highlight requested right before the switch still plays; and one requested with nothing bound survives the first binding. It is also worth processing the same cooldown repeatedly, to confirm that neither effect is cut short when nothing changes.

@@ -1,8 +1,9 @@
 /*
- * Base HUD widget for a player cooldown. Process rebinds through Init when handed a different
- * PlayerCooldown, decays the flash and times out the highlight animation. Callers or subclasses
- * then drive SetBarFill, SetColor and ToggleOutOfAmmoPanel. TriggerFlash sets the flash to 1,
- * which SetColor turns into a white tint and a scale bounce as it decays.
+ * Base HUD widget for a player cooldown. When Process is handed a different PlayerCooldown it
+ * clears the effects of the previous one and rebinds through Init. It also decays the flash and
+ * times out the highlight animation. Callers or subclasses then drive SetBarFill, SetColor and
+ * ToggleOutOfAmmoPanel. TriggerFlash sets the flash to 1, which SetColor turns into a white tint
+ * and a scale bounce as it decays.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,18 @@
 	protected float			m_highlightDuration = 0;
 	private bool m_highlightingEnabled = false;
 
+	/// <summary>
+	/// True once the running highlight has been processed with a cooldown bound. A highlight
+	/// requested since then still belongs to whichever cooldown is bound next.
+	/// </summary>
+	private bool m_highlightBound = false;
+
+	/// <summary>
+	/// What the last SetColor call drew: its empty state, and whether a flash was showing.
+	/// </summary>
+	private bool m_lastEmpty = false;
+	private bool m_flashDrawn = false;
+
 	private void	Start()
 	{
 		// m_playerCooldown starts null, so the first Process call with a non-null cooldown runs
@@ -62,6 +75,10 @@
 	{
 		if ( m_playerCooldown != cd )
 		{
+			// Take the previous cooldown's effects off the screen first, so that anything Init
+			// starts for the new one is kept.
+			ClearEffects();
+
 			// Init
 			Init( cd );
 		}
@@ -71,13 +88,17 @@
 
 		if (m_highlightingEnabled)
 		{
+			// From here on the highlight belongs to the bound cooldown and ends with it.
+			if (m_playerCooldown != null)
+			{
+				m_highlightBound = true;
+			}
+
 			m_highlightDuration -= Time.deltaTime;
 
 			if (m_highlightDuration <= 0)
 			{
-				m_highlightingEnabled = false;
-				m_highlightAnim.Stop();
-				m_highlightAnim.gameObject.SetActive(false);
+				StopHighlight();
 			}
 		}
 
@@ -91,6 +112,37 @@
 
 	}
 
+
+	/// <summary>
+	/// Removes the flash and highlight of the cooldown being replaced. The bar fill and the out of
+	/// ammo panel are left to their callers.
+	/// </summary>
+	private void	ClearEffects()
+	{
+		m_flash	= 0.0f;
+
+		// SetColor may not be called again while no cooldown is bound, so draw the resting colour
+		// and scale here.
+		if ( m_flashDrawn )
+		{
+			SetColor( m_lastEmpty );
+		}
+
+		if ( m_highlightBound )
+		{
+			StopHighlight();
+		}
+	}
+
+	private void	StopHighlight()
+	{
+		m_highlightingEnabled = false;
+		m_highlightBound = false;
+		m_highlightDuration = 0;
+
+		m_highlightAnim.Stop();
+		m_highlightAnim.gameObject.SetActive(false);
+	}
 
 	public void		SetBarFill( float percent )
 	{
@@ -132,12 +184,17 @@
 
 		float	fScale	= 1.0f;
 
-		if ( m_flash > 0.0f )
+		m_flashDrawn	= m_flash > 0.0f;
+
+		if ( m_flashDrawn )
 		{
 			fScale	= 1.0f + Mathf.Sin( m_flash * Mathf.PI ) * k_fBounceScale;
 		}
 
 		m_BounceRoot.transform.localScale	= Vector3.one * fScale;
+
+		// ClearEffects redraws with this state when the cooldown changes.
+		m_lastEmpty	= empty;
 	}
 	protected void TriggerFlash()
 	{
@@ -151,11 +208,13 @@
 
 	/// <summary>
 	/// The duration is counted down in Process on scaled time, so the highlight ends only while
-	/// Process keeps being called.
+	/// Process keeps being called. It ends early if Process switches to another cooldown after
+	/// having run the highlight for the current one.
 	/// </summary>
 	public void TriggerHighlight(float fDuration)
 	{
 		m_highlightingEnabled = true;
+		m_highlightBound = false;
 		m_highlightDuration = fDuration;
 
 		m_highlightAnim.gameObject.SetActive(true);
